Payment amounts can only be set and read as text. Every caller has to produce the exact layout itself, with a dot and two decimals whatever the machine locale, and parse it again to calculate. We want the amount available as a number too, with null for no valid amount. A number that is negative, too large or finer than two decimals should be refused with an exception, never rounded. The validation should also be consistent: "01.00" is broken today, yet "00.50" passes. Redundant leading zeros should be broken for every value. Text access must stay.

The payment amount is a string, and the rule for it is narrow: one to nine digits, a dot and exactly two decimals, with "1250.00" as the example. Anyone who holds a decimal has to know that layout and reproduce it. A plain ToString on 1250.5m gives "1250.5" under the invariant culture, which has one decimal too few, and a German locale gives a comma instead of the dot. Both are easy mistakes, and they only surface later as a broken rule on Amount.

The reverse direction has the same gap. The validation already parses the amount into cDecimal, but that number is local and is thrown away. A caller who wants to add up or compare amounts has to repeat the parse, including the choice of culture. The knowledge is here, so the numeric view belongs here as well.

The validation has a weakness of its own. The leading zero branch fires only when cDecimal is at least 1.0, presumably so that "0.50" is left alone. That condition looks at the value when the real question is how the text is written. So "01.00" is reported while "00.50" goes through, although both carry one zero too many.

I want one definition of a valid amount that serves both needs. An amount is valid when it parses, does not exceed the largest value that nine digits and two decimals can hold, and is exactly the text we would write for that number. The last condition is the useful one: it covers redundant zeros without a special case for values below one, and it makes number and text correspond one to one.

From that follow a nullable decimal property, AmountValue, and two small static helpers, ReadAmount and WriteAmount. The getter returns null when there is no valid amount, and the setter writes through the existing Amount property, so both views share the same stored text. GetBrokenRules can then simply ask whether AmountValue is null for an amount that is present and not yet broken. The guard against adding AMOUNT twice stays as it is.

I considered changing Amount itself to decimal and rejected it. The property is public and string based, and the code that parses and renders a whole QR code goes through Parse and StringValue on this group, which probably work on the stored strings. A second property leaves that alone. I also considered only tightening the leading zero condition, for instance by looking at the second character, but that would leave callers formatting and parsing by hand.

For the setter, the question is what to do with a number that does not fit. Rounding 12.345 to 12.35 or 12.34 silently changes what somebody pays, so I prefer an ArgumentException for more than two significant decimals. A value such as 12.3400m is fine, because rounding it to two places does not change it. Negative values and anything above 999999999.99 raise ArgumentOutOfRangeException. The text property keeps its present behaviour of reporting through the broken rules, so bad input that arrives as text gains no new exception from here.

Setting null clears the amount. I store an empty string for that and not a null reference, because the validation treats an empty amount as absent and an empty string is the safer thing to hand to the base class. How the base class renders an optional property that has been cleared still has to be checked, but an empty string should be what an absent amount looks like there. Zero is different from null: it is written as "0.00", which the present checks accept and the new one accepts too.

Take "00.50" through the present lines, given that it meets the pattern. It parses to 0.50, which is not negative, so the first branch is skipped; 0.50 is below 1.0, so the second is skipped as well and nothing is added. Under the new lines it parses to the same 0.50, the written form is "0.50", that differs from "00.50", AmountValue is null and AMOUNT is added. For "01.00" the outcome is broken both before and after, and "1250.00" is accepted both before and after, now also readable as 1250.00m.

The parse can be stricter than it is. NumberStyles.Number also admits signs, thousands separators and surrounding blanks, none of which belongs in this layout, so I only allow the decimal point. A negative text then fails to parse, which replaces the explicit comparison with zero. The invariant culture stays, on reading and on writing. The comment beside the pattern should say that the maximum and the format depend on it, since a later change to one without the other would make the two views disagree.

Tests should pin down that setting 1250m gives the text "1250.00" under a culture with a decimal comma, that "0.50" and "0.00" stay valid, and that "00.50", "000.00" and "01.00" are all broken. They should also cover the boundary at 999999999.99 and the first cent above it, the refusal of -0.01 and 12.345, and that null empties the text. Finally, AmountValue should be null for an empty amount and for "1250.5".

@@ -22,6 +22,13 @@
         public const string CURRENCY_CHF = "CHF";
         public const string CURRENCY_EUR = "EUR";
 
+        /// <summary>
+        /// Largest amount that fits nine digits, a dot and two decimals.
+        /// </summary>
+        public const decimal MAX_AMOUNT = 999999999.99m;
+
+        const string AMOUNT_FORMAT = "0.00";
+
         //-----Class Members
         static GroupRule singletonGroupRule;
 
@@ -32,6 +39,16 @@
         {
             get { return GetPropertyValue(AMOUNT); }
             set { SetProperty(AMOUNT, value); }
+        }
+
+        /// <summary>
+        /// Amount as a number. Null when Amount is empty or not a valid amount; setting null
+        /// clears Amount.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ReadAmount(Amount); }
+            set { Amount = WriteAmount(value); }
         }
 
         public string CurrencyCode
@@ -47,6 +64,39 @@
         //---------------------------------
         #region Methods
 
+        //Name: ReadAmount
+        //Description: This method will return the number behind an amount text, or null if the text
+        //is not exactly what WriteAmount gives for that number.
+        static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            // The invariant culture makes the dot the separator whatever the machine locale.
+            var isValid = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value <= MAX_AMOUNT
+                && value.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture) == text;
+            return isValid ? value : (decimal?)null;
+        }
+
+        //Name: WriteAmount
+        //Description: This method will return the amount text for a number. It never rounds; a
+        //number that the text cannot hold exactly is refused.
+        static string WriteAmount(decimal? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value < 0.0m || value > MAX_AMOUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The amount is negative or too large.");
+            }
+            if (decimal.Round(value.Value, 2) != value)
+            {
+                throw new ArgumentException("The amount has more than two decimals.", nameof(value));
+            }
+            return value.Value.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         //Name: InitializeRules
         //Description: This method will populate the singletonGroupRule if it is null.
         protected override void InitializeRules()
@@ -55,7 +105,8 @@
             {
                 singletonGroupRule = new GroupRule(this.GetType().Name, isOptional: false);
                 // Amount is optional, but when present it must be one to nine digits, a dot and
-                // exactly two decimals, for example "1250.00".
+                // exactly two decimals, for example "1250.00". MAX_AMOUNT and AMOUNT_FORMAT
+                // have to follow this pattern.
                 singletonGroupRule.AddPropertyRule(AMOUNT, RegexPatterns.DECIMAL, isOptional: true);
                 singletonGroupRule.AddPropertyRule(CURRENCY_CODE, RegexPatterns.CURRENCY_CODE, isOptional: false);
             }
@@ -64,7 +115,7 @@
         //Name: GetBrokenRules
         //Description: This method will perform the standard validation on the properties of this group
         //and also perform additional validation to validate the currency code to be one of the
-        //valid values; CHF, EUR
+        //valid values; CHF, EUR, and the amount to be written without redundant leading zeros
         protected override List<string> GetBrokenRules()
         {
             var result = base.GetBrokenRules();
@@ -78,18 +129,10 @@
                 }
             }
 
-            // cDecimal stays 0 when Amount is empty or already broken, so the else branch cannot
-            // fire in those cases.
-            var cDecimal = 0.0m;
-            // The parse uses the invariant culture so the dot is the separator whatever the
-            // machine locale.
-            if (!string.IsNullOrEmpty(Amount) && !result.Contains(AMOUNT)
-                && (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out cDecimal)
-                  || cDecimal < 0.0m))
-            {
-                result.Add(AMOUNT);
-            }
-            else if (cDecimal >= 1.0m && Amount.StartsWith("0"))
+            //Additional Validation for Amount
+            // A present amount must be written exactly as AmountValue would write it, so a
+            // redundant leading zero is broken for every value, "00.50" as much as "01.00".
+            if (!string.IsNullOrEmpty(Amount) && !result.Contains(AMOUNT) && AmountValue == null)
             {
                 result.Add(AMOUNT);
             }
